Mesh Sweep gets slow on long or tightly curved rails, most noticeably when a maximum length is set. Refining the rail tests thousands of short intervals, and each test measures the interval's arc length before it looks at the tangents, even when the first pair of tangents already fails. Dropping merged or redundant rail parameters also shifts the rest of the list on every removal, which grows badly as the list approaches the depth limit. The sweep should come out exactly as it does now, only faster on these inputs.

Most of the cost of this component sits in building the rail parameters. RefineInterval bisects each span until RailIntervalWithinTolerance passes or the depth reaches MaximumDepth, so one difficult span can reach 16384 pieces. SimplifyRailParameters then tests every interior parameter again against its neighbours. That makes the interval test the innermost call of the whole solve, and two list clean-ups run over lists of that size.

Right now the interval test does its most expensive step first. When maxLength is positive, it integrates the arc length of the interval with rail.GetLength before it evaluates a single tangent. Only then does it evaluate all five quarter-point tangents, unitize them into the scratch array, and compare every pair. During refinement most intervals that get tested fail, and on a curved rail they usually fail on the angle. For those intervals the length integration is wasted, and so are the tangents after the first failing pair.

I want to reorder the work without changing the answer. The function returns false if the length exceeds maxLength, or if any pair of valid unit tangents has a dot product below cosineTolerance. Otherwise it returns true. The order in which these conditions are tested cannot change that boolean. So I check each new valid tangent against the ones already stored as soon as it is evaluated, and return false on the first failing pair. The length is tested last, and only for intervals that passed the angle test. The same pairs are examined, the dot product is symmetric, and invalid or unitizable-failing tangents are still skipped and never stored, so fewer than two valid tangents still pass the angle part. The comment saying that a long interval fails whatever the angle stays true. I extend it to explain why the length comes last.

Take a span where the tangent turns ninety degrees between the start and the first quarter point, with maxLength set to 2 and a tolerance of a few degrees. Today that interval costs one length integration and five TangentAt calls, followed by up to ten dot products. With the new order it costs two TangentAt calls and one dot product, then returns false with no integration at all. Since each failing interval is bisected and both halves are tested again, this saving repeats at every level of the recursion.

The second weakness is how the list shrinks. SimplifyRailParameters calls RemoveAt inside its walk, and each call shifts every later element down by one. When most of a densely refined span is redundant, that is quadratic in the list length. SortAndCull has the same pattern. It walks backwards and calls RemoveAt for every merged value, and it runs after refinement, after the anchor is added, and after every pass of RefineAndCreateFrames that inserts midpoints. I could have changed SimplifyRailParameters to build a fresh list. Compacting in place keeps the signatures and the callers' list instances exactly as they are, so nothing that holds on to parameters notices.

For SimplifyRailParameters the greedy rule has to survive exactly. The original compares parameters[index - 1], which is always the last kept value because everything before index is already settled, with parameters[index + 1], which is the next unprocessed original value. In the compacted form, the slot at write - 1 holds the last kept value, and read + 1 is still the untouched original neighbour. Writes only go to positions up to read, so read + 1 is never overwritten before it is read. A candidate is copied forward only when the interval from the last kept value to read + 1 fails. The final element is always copied, and one RemoveRange trims the tail. A list of fewer than three entries has no interior and returns unchanged, just as the old loop never ran for it.

SortAndCull needs similar care. In the backward walk, every comparison is between an element and its original sorted predecessor, because elements before index are never touched. A run of close values therefore collapses onto its first entry even if the run as a whole spans more than the tolerance. In the forward version I keep the previous original value in a local and update it on every read, whether or not the current value was kept, so the same pairs are compared. The condition has to stay as the negation of less-than-or-equal rather than becoming greater-than. Otherwise a NaN difference, which the old code kept because the comparison is false, would start being dropped. For example, with a domain of length 2 the tolerance is the larger of 2e-12 and 1e-14, which is 2e-12. Sorted values of 0, 1, 1 + 5e-13 and 2 come out as 0, 1 and 2 either way, and the earlier of the merged pair is kept.

BuildMesh is on the same path once the frames exist. It knows before adding anything that there will be ringCount times profileCount ring vertices and ringCount - 1 times faceColumns side faces. Today the vertex and face lists grow while the rings are pushed in. Setting their capacities up front avoids repeated reallocation on large sweeps. The products are never negative, because ringCount is at least one and faceColumns is at least one once the sample check has passed. The caps still append beyond that, which simply grows the lists as before.

I considered replacing the two VectorAngle calls in RefineAndCreateFrames with comparisons of dot products against the cosine of the tolerance. VectorAngle normalizes its inputs, though, and a frame axis that is slightly off unit length could flip a borderline decision. That would change the ring count for some rails, so I leave it alone. AddParameter re-sorts the whole list to insert a single value, but it runs once per solve, so it is not worth touching.

Nothing a caller sees should change. The parameter lists, the frames, the vertex positions, the face order and the runtime messages all come out the same. The existing tests that run the component with a section angle of 5 and with capping on should produce identical meshes.

A test should pin down the rules that are easy to break here. One is a densely refined rail with a positive maximum length, checking that the output vertex and face counts equal those of a known case. Another is a rail whose simplification removes most interior parameters, so the greedy walk is exercised across long runs of removals. A third is a set of parameters with a chain of near-duplicates, checking that the chain collapses onto its first value. Comparing face counts for a sharply bent rail with maxLength at zero and at a small positive value would also show that the length limit is still applied even though it is now checked last.

@@ -197,53 +197,60 @@
 
         /// <summary>
         /// Greedily drops any interior parameter whose neighbours still span a passing interval.
-        /// The two ends are never removed.
+        /// The two ends are never removed. Kept values are compacted towards the front, so the
+        /// list is shortened once at the end rather than shifted on every removal.
         /// </summary>
         private static void SimplifyRailParameters(Curve rail, List<double> parameters, double cosineTolerance,
             double maxLength, Vector3d[] samples)
         {
-            var index = 1;
-            while (index < parameters.Count - 1)
-            {
-                if (RailIntervalWithinTolerance(rail, parameters[index - 1], parameters[index + 1], cosineTolerance,
+            var count = parameters.Count;
+            if (count < 3)
+                return;
+
+            // The slot before write always holds the last kept value, which is the left neighbour
+            // of the candidate at read. Writes never reach read + 1, so the right neighbour is
+            // still the original value.
+            var write = 1;
+            for (var read = 1; read < count - 1; read++)
+            {
+                if (!RailIntervalWithinTolerance(rail, parameters[write - 1], parameters[read + 1], cosineTolerance,
                         maxLength, samples))
                 {
-                    parameters.RemoveAt(index);
+                    parameters[write++] = parameters[read];
                 }
-                else
-                {
-                    index++;
-                }
-            }
+            }
+
+            parameters[write++] = parameters[count - 1];
+            parameters.RemoveRange(write, count - write);
         }
 
         private static bool RailIntervalWithinTolerance(Curve rail, double start, double end,
             double cosineTolerance, double maxLength, Vector3d[] samples)
         {
-            // Longer than maxLength fails whatever the angle.
-            if (maxLength > 0.0 && rail.GetLength(new Interval(start, end)) > maxLength)
-                return false;
-
             // Five tangents at the quarter points, e.g. 0, 0.25, 0.5, 0.75, 1 for an interval from
             // 0 to 1. Any pair whose dot product is below cos(tolerance) turns too far. Invalid
-            // tangents are skipped, so fewer than two valid ones pass.
+            // tangents are skipped, so fewer than two valid ones pass. Each new tangent is checked
+            // against those before it, so a sharp turn stops the sampling early.
             var step = 0.25 * (end - start);
             var validSamples = 0;
             for (var sample = 0; sample < 5; sample++)
             {
                 var tangent = rail.TangentAt(start + sample * step);
-                if (tangent.IsValid && tangent.Unitize())
-                    samples[validSamples++] = tangent;
-            }
-
-            for (var first = 0; first < validSamples - 1; first++)
-            for (var second = first + 1; second < validSamples; second++)
-            {
-                if (Vector3d.Multiply(samples[first], samples[second]) < cosineTolerance)
-                    return false;
-            }
-
-            return true;
+                if (!tangent.IsValid || !tangent.Unitize())
+                    continue;
+
+                for (var earlier = 0; earlier < validSamples; earlier++)
+                {
+                    if (Vector3d.Multiply(samples[earlier], tangent) < cosineTolerance)
+                        return false;
+                }
+
+                samples[validSamples++] = tangent;
+            }
+
+            // Longer than maxLength fails whatever the angle. The length is integrated last, as it
+            // costs far more than the tangents, and only for intervals that pass the angle test.
+            return !(maxLength > 0.0 && rail.GetLength(new Interval(start, end)) > maxLength);
         }
 
         private static Plane[] RefineAndCreateFrames(Curve rail, List<double> parameters, double angleTolerance)
@@ -345,6 +352,10 @@
             var faceColumns = closedProfile ? profileCount : profileCount - 1;
 
             var mesh = new Mesh();
+            // Every ring vertex and side face is known up front, so the lists are sized once
+            // instead of growing while the rings are added.
+            mesh.Vertices.Capacity = ringCount * profileCount;
+            mesh.Faces.Capacity = (ringCount - 1) * faceColumns;
             foreach (var frame in frames)
             {
                 foreach (var point in profile)
@@ -464,15 +475,26 @@
         private static void SortAndCull(List<double> parameters, Interval domain)
         {
             parameters.Sort();
-            // For a domain of length 10, values within 1e-11 merge, with a floor of 1e-14. Walking
-            // backwards keeps unvisited indices valid and keeps the earlier value of a merged
-            // pair.
+            // For a domain of length 10, values within 1e-11 merge, with a floor of 1e-14. Each
+            // value is compared with its neighbour in sorted order, so a run of close values
+            // collapses onto its first entry. Kept values are compacted towards the front and the
+            // list is shortened once, rather than shifted on every removal.
+            var count = parameters.Count;
+            if (count < 2)
+                return;
+
             var tolerance = Math.Max(Math.Abs(domain.Length) * 1e-12, 1e-14);
-            for (var index = parameters.Count - 1; index > 0; index--)
-            {
-                if (Math.Abs(parameters[index] - parameters[index - 1]) <= tolerance)
-                    parameters.RemoveAt(index);
-            }
+            var previous = parameters[0];
+            var write = 1;
+            for (var read = 1; read < count; read++)
+            {
+                var current = parameters[read];
+                if (!(Math.Abs(current - previous) <= tolerance))
+                    parameters[write++] = current;
+                previous = current;
+            }
+
+            parameters.RemoveRange(write, count - write);
         }
     }
 }
